Exporting local appointments as time entries is all or nothing: the category check lets every appointment through, so personal calendar entries go to the server beside work ones. Code that creates the manager should be able to restrict the export to one Outlook category. An appointment outside it must stay eligible for a later run, and with no category chosen everything must export as today.

The export path already asks the right question. Once an item has no "PjmSync" value, it goes through HasCategory before ExportTimeEntry is called. But HasCategory ignores its argument and returns true, so the check never holds anything back. Someone who keeps private and work appointments in one calendar has no way to send only the work ones. The gate is in the right place; it only lacks something to compare with and a real comparison.

The wanted category could come from the shared settings, but that would need a new stored setting and probably a screen to edit it, which is more than this class should decide. Instead I put an optional ExportCategory property on the manager itself, left unset by default. Both UI managers construct the object with only the session and then call Initialize, so they compile unchanged and keep exporting regardless of category until one of them chooses a value. A new constructor argument would do the same job, but would make an optional choice look like part of construction.

The Categories text of an appointment can hold several names separated by commas, so a plain equality test or a substring search would both be wrong. Take "Billable" as the chosen category. An appointment with "Personal, Billable" passes today because everything does; under the new check it splits into "Personal" and " Billable", the second piece is trimmed, and it matches. An appointment with "Non-Billable" also passes today, but will be refused, because whole names are compared; a substring search would have let it in. Case is ignored, since a difference between "billable" and "Billable" is more likely a typing habit than a separate category.

Blank values need a clear meaning on both sides. An unset, empty or whitespace-only ExportCategory means no restriction, so the setter trims its value and HasCategory returns true when nothing remains. When a category is chosen, an appointment without any categories is refused, because it plainly does not belong to it. A refused item never reaches ExportTimeEntry and HasCategory writes nothing to it, so it keeps lacking the "PjmSync" value and is considered again next time. If the user assigns the category later, it can go out then. The price is that refused items are probably checked again on each run, which is only a short string comparison. I want a comment at the call to say this, so nobody marks skipped items as a shortcut.

A test should pin down that an unset category accepts appointments with and without categories, that a chosen one accepts a match anywhere in the list regardless of case and surrounding spaces, and that it refuses both an empty list and a name that merely contains the chosen text. It should also check that a refused appointment has no "PjmSync" value afterwards, and that it is exported once the category is added.

@@ -23,6 +23,17 @@
         /// </summary>
         DataSet _ItemsDataSet; 
 
+        string _exportCategory;
+        /// <summary>
+        /// Outlook category an appointment must belong to in order to be exported as a time entry.
+        /// When null or blank, appointments are exported regardless of their categories.
+        /// </summary>
+        public string ExportCategory
+        {
+            get { return _exportCategory; }
+            set { _exportCategory = (value == null ? null : value.Trim()); }
+        }
+
         public AppointmentManager(OutlookSession session)
             : base(session)
         {
@@ -78,6 +89,8 @@
                 {
                     if (!item.Properties.Contains("PjmSync") || item.Properties["PjmSync"] == null)
                     {
+                        // An item outside the export category is left unmarked, so it can still be
+                        // exported on a later run once the category is assigned.
                         if (HasCategory(item))
                         {
                             ExportTimeEntry(item);
@@ -91,9 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// True when no export category is chosen or when the comma-separated categories of the
+        /// appointment include it. Whole names are compared, ignoring case.
+        /// </summary>
         private bool HasCategory(Appointment item)
         {
-            return true;
+            if (string.IsNullOrEmpty(_exportCategory))
+                return true;
+            if (string.IsNullOrEmpty(item.Categories))
+                return false;
+
+            foreach (string category in item.Categories.Split(','))
+            {
+                if (string.Compare(category.Trim(), _exportCategory, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
 
